Running a custom enumeration query against an external connection fails when the value and label come from the same column, as in "select Name, Name from Countries". Both result columns carry the same name, and building the result table throws instead of returning the rows. Such a query should work and give the usual two-column table, with each column still reachable by position.

The connection-string overload of ExecuteParameterlessSelect builds its DataTable by hand from the reader's schema. It adds a column named after reader.GetName(0). When FieldCount is above 1, it adds a second column named after reader.GetName(1). It then copies the values by position into row[0] and row[1]. The names are taken exactly as the reader reports them. A DataTable refuses a second column whose name it already holds. So a select that repeats a column, or aliases two columns to the same name, makes tbl.Columns.Add throw a DuplicateNameException before any row is read. The finally block still closes the connection, but the caller gets an exception and no data. Using one column for both value and label is a natural way to write an enumeration, for example a list of names whose stored value is the name itself. The caller in the administration logic probably passes these user-defined queries straight through.

Only the name of the second column needs to change. The rows are filled by ordinal, not by name, and the method's contract is "the first one or two columns". So renaming the second column when it clashes keeps every value where it is today. I check the clash with tbl.Columns.Contains rather than a plain string comparison, because Contains applies the table's own name-matching rules, which are probably case-insensitive. A pair like "Name" and "name" is then caught the same way Add would catch it. The new name is the original with "2" appended. At that point the table holds exactly one column, whose name matched the original, so the suffixed name cannot clash again. A loop or helper would be dead weight.

I considered aliasing in SQL or rejecting such queries with a clearer message. Both push the problem onto whoever writes the enumeration, and the query itself is valid. Changing the first column's name would also be worse, since callers may read that column by its real name.

Edge cases: unnamed columns such as "select 1, 2" report an empty name. Contains("") finds nothing, so both still go through Add as before and keep their generated default names. A single-column select never reaches the check. A query whose two names differ behaves exactly as now. The method summary should say that a clashing second column gets a suffixed name, because a caller reading by name would notice it.

Take "select Name, Name from Countries" with rows "Spain" and "Peru". Today Columns.Add throws on the second "Name" and the method returns nothing. After the fix the table has columns "Name" and "Name2", and both rows carry "Spain"/"Spain" and "Peru"/"Peru". For "select Id, Name from Countries", nothing changes: the columns are "Id" and "Name". A test should pin down the duplicate case: two columns, the second named "Name2", and values matching by position. It should also cover the differently-cased pair and show that distinct names stay untouched.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Runs the select on the given connection string instead of the configured database and
         /// copies only its first one or two columns into a table named CustomEnumeration; any
-        /// further columns are ignored.
+        /// further columns are ignored. When the second column has the same name as the first,
+        /// it is added under that name with "2" appended.
         /// </summary>
         public DataTable ExecuteParameterlessSelect(string connectionString, string select)
         {
@@ -184,8 +185,17 @@
                     tbl.Columns.Add(reader.GetName(0), Type.GetType(clr));
                     if (reader.FieldCount > 1)
                     {
+                        // A select that uses one column for both value and label, such as
+                        // "select Name, Name from ...", reports the same name twice, and the
+                        // DataTable refuses a second column with a name it already holds; the
+                        // second column then gets a distinct name and is still filled by position.
+                        string secondName = reader.GetName(1);
+                        if (tbl.Columns.Contains(secondName))
+                        {
+                            secondName = secondName + "2";
+                        }
                         clr = GetNetTypeForSqlType(reader.GetDataTypeName(1));
-                        tbl.Columns.Add(reader.GetName(1), Type.GetType(clr));
+                        tbl.Columns.Add(secondName, Type.GetType(clr));
                     }
                     while (reader.Read())
                     {
